On the transfer part of the borrow form detail page, the officer and organization rows give the small icon as much width as the name. Long names wrap inside half the row, and a tap on the blank space around the icon toggles instead of opening the selection. The name should get nearly the whole row, and a tap anywhere on it should run the select command. The icon should sit centred in a narrow cell at the right edge, still easy to hit, even when no name is set. Both rows should look and behave alike; bindings, colours and commands stay as they are.

Both rows start as a bare `new Grid()` with no column definitions, and then the name goes in column 0 and the icon view in column 1. Xamarin.Forms creates missing columns itself, and each one it creates is a star column of equal weight. So the row is split down the middle, whatever the two cells contain. A single icon glyph gets the same width as a full officer name.

That has two effects. The first is visual: the name label wraps at half the row although the other half is nearly blank. The second concerns behaviour. The toggle gesture is attached to the `ContentView` around the icon, not to the glyph, and that view fills its whole column. The select gesture sits on the grid. So half of the row belongs to the toggle, including a lot of space that looks like part of the name field.

Take a row 360 units wide. The default column spacing of a `Grid` is 6, so each column gets 177. A name that needs 240 units on one line has to wrap, and a tap at x = 250 lands in the icon's `ContentView` and runs `SourceOfficerFullNameToggleCommand`. A user tapping there most likely means to pick an officer, because the glyph itself sits at the left end of that second column, well away from the finger.

What I want is a star column for the name and a fixed column for the icon, with no spacing between them. With an icon column of 44 units, the same 360-unit row gives the name 316 units and the icon the last 44. The 240-unit name fits on one line. The tap at x = 250 is now over the name label, which has no gesture of its own, so the row's select command runs. A tap at x = 340 still toggles.

I consider an auto-sized icon column, which would also free the space. The trouble is that it shrinks the tap target to the width of the glyph, and it would collapse entirely when the icon text is empty. The two rows could also end up with icon columns of different widths, since each would follow its own glyph. A fixed width avoids both and keeps the icons in one vertical line.

Since I am taking width away from the icon cell, I should make sure it stays easy to hit in the other direction as well. At present its height is whatever the text gives it. Requesting the same 44 units for the cell's height makes it a decent target and also sets the least height of the row. That helps when no name is bound yet, because the row keeps a usable size instead of depending on an empty label. When a name is long enough to wrap past 44 units, the row grows and the cell fills it, since its vertical option stays at the default fill.

With a taller row, text alignment starts to matter. Labels draw at the top left by default, so a one-line name would hang at the top of the row. I centre the name vertically, and I centre the icon in both directions inside its cell. The name keeps its left alignment and its default wrapping; I do not want truncation here, because on a detail page the full name is the point of the row.

The officer and organization code repeats the same icon cell almost line for line: a `ContentView` with a bound back colour, a label with bound text and colour, and a tap recognizer with a bound command. Writing the sizes and alignments into both copies would invite them to drift apart. So I put the two-column grid and the icon cell into two small private static builders and let both rows call them. The size lives in one constant, used for the column width and for the cell height.

I stop short of one builder for the entire row. It would need the text, text colour, icon, icon colour, back colour and both commands as paths, plus something for the officer row's `IsEnabled` binding, which the organization row deliberately does not have according to its comment. Leaving the row-level bindings and the select gesture where they are keeps that difference easy to see. The icon cell needs only four paths, and each call passes them with `nameof`, so a renamed property still fails at compile time.

Four string parameters in a row do carry a risk: swapping two of them compiles and only shows up as a wrong colour or a dead tap. I keep the order icon, icon colour, back colour, toggle command, and check both calls against the current bindings. The paths are the same ones the rows bind to today, so nothing on the view model has to change. The recognizer is still added to the cell's `GestureRecognizers`, so it picks up its binding context the same way as now.

For the rest of the page the effect is contained. `BuildTransferSection` keeps its signature and still returns a `View`, which the page adds to `transfer_section`. The constructors that the list pages call are untouched. I give the new members names that begin with or contain Transfer, because the class is partial and another part could otherwise already use a general name. That still has to be confirmed by a build.

The comments need a little care. The remark that the icon cell shares the row's back-colour property stays true and moves to the call that passes that path. The remark about column 0 and column 1 stays true as it stands. The header speaks of a tappable name area and a separately tappable icon, which is correct but says nothing of how the width is divided, so I extend it.

A test can build the section and look at the two grids. Each should have two column definitions, the first star and the second absolute at 44, with a column spacing of 0. With a stub binding context, the icon cell's recognizer should carry the toggle command and the grid's recognizer the select command, for officer and organization separately, since a mixed-up path is the likeliest mistake. By hand, I would check a name that wraps, an empty name, and a tap just left of the icon cell on both Android and iOS, because nested tap handling is the part that depends on the platform.

@@ -4,7 +4,8 @@
  * colours, visibility, enabled state and tap commands all follow that view model. Bindings here
  * carry only a path, so they take effect only once the returned view sits under an element whose
  * binding context is that view model. Officer and organization rows pair a tappable name area with
- * a separately tappable icon.
+ * a separately tappable icon: the icon sits in a fixed-width cell at the right edge, and the name
+ * area takes all the width that is left.
  */
 using MobileTAv4.Resources;
 using MobileTAv4.ViewModels;
@@ -20,6 +21,10 @@
 
 public partial class AssetBorrowFormDetailPage : ContentPage
 {
+    // Width of the icon column and least height of the icon cell, in device-independent units; large
+    // enough to hit with a finger.
+    private const double TransferIconCellSize = 44;
+
     /// <summary>
     /// Creates new controls on each call, so calling it twice yields two independent sections bound
     /// to the same view model. The two named elements it touches are bound here but are not placed
@@ -55,7 +60,7 @@
         var transferTypeLabel = new Label();
         transferTypeLabel.SetBinding(Label.TextProperty, nameof(AssetBorrowFormDetailPageViewModel.TransferType));
 
-        var officerLayout = new Grid();
+        var officerLayout = BuildTransferSelectorGrid();
         // When IsEdit is false the whole officer row is disabled, which also stops its tap
         // gestures from running either command.
         officerLayout.SetBinding(IsEnabledProperty, nameof(AssetBorrowFormDetailPageViewModel.IsEdit));
@@ -66,21 +71,18 @@
         officerSelectTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameSelectCommand));
         officerLayout.GestureRecognizers.Add(officerSelectTap);
 
-        var officerNameLabel = new Label();
+        // Centred vertically so that a one-line name lines up with the icon beside it.
+        var officerNameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
         officerNameLabel.SetBinding(Label.TextProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameText));
         officerNameLabel.SetBinding(Label.TextColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameTextColor));
 
-        var officerIconLayout = new ContentView();
         // Sharing the row's back-colour property keeps the icon cell the same colour as the name
         // cell.
-        officerIconLayout.SetBinding(BackgroundColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameBackColor));
-        var officerIconLabel = new Label();
-        officerIconLabel.SetBinding(Label.TextProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameIcon));
-        officerIconLabel.SetBinding(Label.TextColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameIconColor));
-        var officerToggleTap = new TapGestureRecognizer();
-        officerToggleTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameToggleCommand));
-        officerIconLayout.GestureRecognizers.Add(officerToggleTap);
-        officerIconLayout.Content = officerIconLabel;
+        var officerIconLayout = BuildTransferIconCell(
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameIcon),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameIconColor),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameBackColor),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOfficerFullNameToggleCommand));
 
         // The name goes in column 0 and the icon in column 1 of the grid's first row, placing the
         // icon to the right of the name.
@@ -92,25 +94,21 @@
 
         // Unlike the officer row, this row has no IsEnabled binding, so its taps follow only the
         // command bound to it.
-        var organizationLayout = new Grid();
+        var organizationLayout = BuildTransferSelectorGrid();
         organizationLayout.SetBinding(BackgroundColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationBackColor));
         var organizationSelectTap = new TapGestureRecognizer();
         organizationSelectTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationSelectCommand));
         organizationLayout.GestureRecognizers.Add(organizationSelectTap);
 
-        var organizationLabel = new Label();
+        var organizationLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
         organizationLabel.SetBinding(Label.TextProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationText));
         organizationLabel.SetBinding(Label.TextColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationTextColor));
 
-        var organizationIconLayout = new ContentView();
-        organizationIconLayout.SetBinding(BackgroundColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationBackColor));
-        var organizationIconLabel = new Label();
-        organizationIconLabel.SetBinding(Label.TextProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationIcon));
-        organizationIconLabel.SetBinding(Label.TextColorProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationIconColor));
-        var organizationToggleTap = new TapGestureRecognizer();
-        organizationToggleTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationToggleCommand));
-        organizationIconLayout.GestureRecognizers.Add(organizationToggleTap);
-        organizationIconLayout.Content = organizationIconLabel;
+        var organizationIconLayout = BuildTransferIconCell(
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationIcon),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationIconColor),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationBackColor),
+            nameof(AssetBorrowFormDetailPageViewModel.SourceOrganizationToggleCommand));
 
         organizationLayout.Children.Add(organizationLabel, 0, 0);
         organizationLayout.Children.Add(organizationIconLayout, 1, 0);
@@ -137,4 +135,43 @@
         section.Children.Add(divisionLayout);
         return section;
     }
+
+    /// <summary>
+    /// Creates the empty grid behind a selector row. Column 0 is for the name and takes all the
+    /// width that is left; column 1 is for the icon cell and has a fixed width.
+    /// </summary>
+    private static Grid BuildTransferSelectorGrid()
+    {
+        // A Grid without column definitions shares its width equally, which would give the icon
+        // half the row. No spacing, so the name area reaches right up to the icon cell.
+        var grid = new Grid { ColumnSpacing = 0 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TransferIconCellSize) });
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the icon cell of a selector row. The whole cell, not just the glyph, runs the
+    /// toggle command. All arguments are property names on the page's view model.
+    /// </summary>
+    private static View BuildTransferIconCell(string iconPath, string iconColorPath, string backColorPath, string toggleCommandPath)
+    {
+        var iconLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        iconLabel.SetBinding(Label.TextProperty, iconPath);
+        iconLabel.SetBinding(Label.TextColorProperty, iconColorPath);
+
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, toggleCommandPath);
+
+        // The height request keeps the row tappable while no name is set; a name that wraps can
+        // still make the row taller.
+        var iconCell = new ContentView { HeightRequest = TransferIconCellSize, Content = iconLabel };
+        iconCell.SetBinding(BackgroundColorProperty, backColorPath);
+        iconCell.GestureRecognizers.Add(toggleTap);
+        return iconCell;
+    }
 }
